After a photo is tapped, tapping the same row again does nothing: neither that photo nor its neighbour raises SelectionChanged until a different row is picked. Every tap on a photo should be reported, even repeated ones in one row, and SelectedIndex must keep the last tapped photo's index.

A tap is handled in two steps. LayoutRootScroller_SelectionChanged records the row in _pressedPair, and the mouse-up raises SelectionChanged and then sets _pressedPair to null. The scroller itself, however, still has that row selected. A list control announces only changes of selection, so a second tap on the same row brings no new notification, _pressedPair stays null, and the mouse-up has no row to report.

The cure is to release the scroller's selection at the point where the recorded row is dropped, so the next tap on any row counts as a change. I considered keeping _pressedPair after the event instead, but the mouse-up moves the index forward for a right-hand photo. With the row kept, nothing would reset that index to the left photo before the next tap, so repeated taps on the right would drift upwards. Clearing the selection lets each tap start from a fresh row, at the cost that any selected-row highlight goes away once the tap is reported.

Clearing has a consequence in the selection handler, which reads e.AddedItems[0] unconditionally. A cleared selection can arrive with an empty list, where that read throws, or with a null entry, where Photos.IndexOf gives -1 and the position is meaningless. The handler therefore has to accept both, forget the recorded row and return before any index is computed. That matters to the photos page, which reads SelectedIndex from the control when it opens the gallery: the release must not disturb the value.

Take five URLs and a tap on the left photo of the second row, then on its right photo. Today the first tap reports 2 and the second reports nothing; afterwards they report 2 and 3. A test should pin down that pair, the same photo tapped twice giving two events with the same index, and SelectedIndex still reading 3 after the selection is released. It should also feed the handler an empty AddedItems and one holding null.

@@ -219,12 +219,24 @@
         }
 
         _pressedPair = null;
-
-    }
-
+        // The scroller reports only changes of selection, so the row is released here; otherwise
+        // a second tap on the same row would record nothing and raise nothing.
+        LayoutRootScroller.SelectedItem = null;
+
+    }
+
+    /// <summary>
+    /// Records the newly selected row. A cleared selection brings no row, either as an empty list
+    /// or as a null entry; it drops the recorded row and leaves SelectedIndex as it was.
+    /// </summary>
     void LayoutRootScroller_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        _pressedPair = e.AddedItems[0] as PhotosThumbnailsControl.Pair;
+        _pressedPair = e.AddedItems.Count > 0
+            ? e.AddedItems[0] as PhotosThumbnailsControl.Pair
+            : null;
+
+        if (_pressedPair == null)
+            return;
 
         int pressedIndex = Photos.IndexOf(_pressedPair);
 
